The SIM test view is harder to read than its job warrants. Eleven of its members do nothing but forward a call or set one property, yet each takes a full block, so the mapping from view interface to controls is spread over a long stretch. The read button is also wired before the presenter exists, and a comment has to explain why that is safe. Make the view compact and have its construction follow the real dependency order, so that no such explanation is needed. Public members, displayed texts and button behaviour must stay as they are.

This view is deliberately passive. Activation and deactivation go straight to the presenter, and the nine setters each write one property on one control. That design is fine and I want to keep it. What bothers me is how much text it takes to say so little, and that the one piece of ordering in the constructor is the wrong way round.

The first problem is repetition of form. `Activate`, `Deactivate` and the nine setters each hold a single statement wrapped in its own pair of brace lines. The useful information in each is a pairing, for example `SetWarningText` with `plugInOverview1.NoteText`, or `SetPlugInName` with `PlugInName`. Someone checking that every setter reaches the right control has to scroll past the braces to compare these pairings, and a wrong one is easy to miss.

The second problem is in the constructor. It calls `AttachEvents` before it assigns `presenter`, while the click handler attached there uses `presenter`. This works, because the lambda reads the field when the button is clicked and not when the handler is attached. Still, the code needs a three-line comment to defend the order, and the reader has to jump from the constructor to another method to find it. If the presenter is created first, there is nothing left to defend.

For the eleven forwarding members I use expression bodies. Each signature then sits on the same line as the property or call it maps to, so the whole set reads like a table. An assignment is a legal body for a `void` method, and its value is simply discarded. Names, parameters, accessibility and the explicit `IActivatable` implementations are unchanged, so anything calling through the interfaces or through the class compiles and behaves as it does today.

I considered folding the setters together instead. Four of them go through `plugInOverview1`, so a shared helper that takes a delegate, or one method that sets several texts at once, might look like less duplication. The helper would put an indirection in front of a plain assignment. The combined method would change what `IChiSimTestView` promises, and the presenter depends on that interface. The repetition worth removing here is the ceremony around the statements, not the statements themselves.

For the button, I drop `AttachEvents` and subscribe directly in the constructor, after `presenter` is assigned. The method is private, is called from the constructor, and contains one subscription, so its name adds little over the line itself. Keeping the method and only moving the call would also fix the order, but it would leave a wrapper whose body is a single statement. If the view later gains more controls with events, extracting a method again is trivial.

The remaining order constraint matters more. The comment above the presenter assignment says that the presenter's constructor already calls the setters to clear and localize the controls. The controls must therefore exist by then, and `InitializeComponent` stays first. That comment is still correct, so I leave it exactly where it is. Moving the subscription below the assignment does not interfere with it, because the presenter is handed the view and a model, and the setters it uses do not depend on the click handler.

Two example calls show that the setters are equivalent. `SetSimVisible(false)` now assigns `false` to `panelSim.Visible`, and with an expression body it performs the same assignment once. `SetReadButtonText("Read")` sets `buttonRead.Text` to "Read" in both forms. Passing `null` to a text setter also behaves the same, since the value still goes unaltered to the control's property and no check exists before or after.

The button can be traced the same way. After construction, one click runs one handler, which calls `presenter.ReadSimStatus()` once, both now and afterwards. The only difference lies in a window that normal use does not reach. If a click were raised while the presenter was still being constructed, the present handler would find `presenter` null and throw a `NullReferenceException`. In the new order no handler is attached yet, so nothing would happen. The setters only assign properties on the controls, so I do not expect the presenter to trigger a click this way.

The comment at the top of the file needs attention too. It says that the constructor builds the controls, wires the read button and then creates the presenter, which would become false. I reword it to give the new sequence: controls, presenter, button. Its other statements, that activation passes straight to the presenter and that each setter writes one control property, remain true and are now easier to confirm at a glance.

One thing has to be checked outside this class. Expression-bodied methods require C# 6 or later, so the project's language version must allow them. If it is pinned lower, the compiler rejects these members at build time, so the failure would be loud and not a subtle change at run time. The constructor reordering has no such requirement, because the lambda form it uses is older.

The class carries `ExcludeFromCodeCoverage`, so the real behaviour is probably tested through the presenter with a substitute view, and such tests should need no change. If I were to pin anything here, it would be that constructing the view and then clicking the read button triggers exactly one read, which guards against losing or doubling the subscription. A second useful check is that each setter changes its own control and no other, since swapped targets such as `labelCardTestStatus` and `labelCardPresenceStatus` would still compile.

@@ -1,6 +1,6 @@
 /*
- * Hosts the SIM test panel inside the plug-in area. The constructor builds the controls, wires the
- * read button, and then creates the presenter over a model built from the given test connection.
+ * Hosts the SIM test panel inside the plug-in area. The constructor builds the controls, creates the
+ * presenter over a model built from the given test connection, and then wires the read button.
  * Activation and deactivation pass straight to the presenter. The presenter changes the screen
  * only through the setters here, and each setter writes one control property.
  */
@@ -28,77 +28,33 @@
 		public ChiSimTestView(IChiTest chiTest, IActionReporting actionReporting)
 		{
 			InitializeComponent();
-			AttachEvents();
 			// The presenter's constructor already calls the setters below to clear and localize
 			// the controls, so InitializeComponent must run before this line.
 			this.presenter = new ChiSimTestPresenter(this, new ChiSimTestModel(chiTest, actionReporting));
+			this.buttonRead.Click += (sender, args) => this.presenter.ReadSimStatus();
 		}
 
-		void IActivatable.Activate()
-		{
-			this.presenter.Activate();
-		}
+		void IActivatable.Activate() => this.presenter.Activate();
 
-		void IActivatable.Deactivate()
-		{
-			this.presenter.Deactivate();
-		}
+		void IActivatable.Deactivate() => this.presenter.Deactivate();
 
-		public void SetSimVisible(bool visible)
-		{
-			this.panelSim.Visible = visible;
-		}
+		public void SetSimVisible(bool visible) => this.panelSim.Visible = visible;
 
-		public void SetWarningVisible(bool visible)
-		{
-			this.plugInOverview1.WarningVisible = visible;
-		}
+		public void SetWarningVisible(bool visible) => this.plugInOverview1.WarningVisible = visible;
 
-		public void SetWarningText(string text)
-		{
-			this.plugInOverview1.NoteText = text;
-		}
+		public void SetWarningText(string text) => this.plugInOverview1.NoteText = text;
 
-		public void SetPlugInName(string name)
-		{
-			this.PlugInName = name;
-		}
+		public void SetPlugInName(string name) => this.PlugInName = name;
 
-		public void SetOverviewText(string text)
-		{
-			this.plugInOverview1.OverviewText = text;
-		}
+		public void SetOverviewText(string text) => this.plugInOverview1.OverviewText = text;
 
-		public void SetHeaderText(string text)
-		{
-			this.plugInOverview1.Header.Text = text;
-		}
+		public void SetHeaderText(string text) => this.plugInOverview1.Header.Text = text;
 
-		public void SetSimTestStatus(string status)
-		{
-			this.labelCardTestStatus.Text = status;
-		}
+		public void SetSimTestStatus(string status) => this.labelCardTestStatus.Text = status;
 
-		public void SetSimPresenceStatus(string status)
-		{
-			this.labelCardPresenceStatus.Text = status;
-		}
+		public void SetSimPresenceStatus(string status) => this.labelCardPresenceStatus.Text = status;
 
-		public void SetReadButtonText(string text)
-		{
-			this.buttonRead.Text = text;
-		}
-
-		private void AttachEvents()
-		{
-			// The handler reads the presenter field only when the button is clicked, after
-			// construction has finished, so attaching it before the field is set causes no
-			// problem.
-			this.buttonRead.Click += (sender, args) =>
-				{
-					this.presenter.ReadSimStatus();
-				};
-		}
+		public void SetReadButtonText(string text) => this.buttonRead.Text = text;
 
 		protected override void Dispose(bool disposing)
 		{
